A parking spot counts the car as parked as soon as every child collider reports a trigger, whatever way the car is pointing. A player can reverse in, or park across the bay if it is wide enough, and the mission still accepts it. Some missions should demand that the car is parked facing a set direction, within a tolerance, and some should also accept nose-out parking. It must be an opt-in per spot: spots set up as they are today must behave exactly as before. The check should also follow the car if it turns while it sits inside the colliders.

Today `Triggered` is the only place that decides whether the car is parked. `TriggerPlace` reaches it through SendMessage. It counts how many child `BoxCollider`s carry a `TriggerPlace` whose `triggered` flag is set. If that count equals `boxCollider.Length` it calls `missionController.PlayerCarInPlace(playerCar)`, and otherwise it calls `PlayerOutOfPlace()`. Nothing in that decision looks at the car's orientation. Once the car's body overlaps every collider, the spot is satisfied, even if the car went in backwards.

The class already holds a private `InSameDirection`, which nothing calls. Reusing it is tempting, but it does not measure heading. It takes the dot product of the spot's local right axis with the vector from the spot to the car's position and returns true when that product is negative. That tells which side of the spot the car's pivot lies on. It says nothing about where the car's nose points, and once the car is inside the colliders its pivot lands near the centre, so the answer is close to arbitrary. I will leave that method as it is and write a separate heading check. That check compares `playerCar.forward` with a configurable local axis of the spot.

The new behaviour is opt-in. I add a `requireDirection` flag that defaults to false. Next to it go a `facingAxis` in the spot's local space (default `Vector3.forward`), a `maxAngle` tolerance in degrees (default 30), and an `allowReverse` flag for spots where nose-out parking is fine. Spots are created in code with `AddComponent<StopPlace>()`, so they get these defaults. With `requireDirection` false the result reduces to the old all-colliders test. The inspector tooltips spell out what each field does, because the axis in particular is easy to misread.

`Triggered` now only works out whether all colliders are occupied and stores that in `allInside`. A new `Report` method then combines it with the heading check and calls either `PlayerCarInPlace` or `PlayerOutOfPlace`, exactly as the old if/else did. That keeps one place deciding which mission call to make. It also keeps the old contract that every `Triggered` message produces exactly one of the two calls. `Report` remembers the outcome in `inPlace`.

There is one extra case. The trigger messages probably only arrive when a collider's state changes on enter or exit. A car that is already fully inside and then rotates might never send a new message. Without more work, a car that entered at a bad angle and then straightened would stay rejected, and the reverse would stay accepted. So I add an `Update` that does nothing unless `requireDirection` is on and `allInside` is true. In that state it compares the current heading result with `inPlace` and calls `Report` only when they differ. Mission calls are therefore made only on a change, not every frame, and spots without the option pay for one early return per frame.

The heading check flattens both vectors onto the horizontal plane before measuring the angle, so a car on a slope or a spot with a slight tilt is not rejected for pitch. If either vector has almost no horizontal length, for instance a badly set axis pointing straight up, the check returns false rather than measuring against a meaningless direction. A missing `playerCar` also gives false. That matters only when direction is required, since `Report` skips the check otherwise. `playerCar` is the root transform of the object tagged GG, and I assume its forward is the car's nose; that probably holds for the car prefabs, but it still has to be checked.

Take a car whose flattened heading is 20° from the spot's axis, with `maxAngle` 30. Under the current code, once all three colliders are triggered, `PlayerCarInPlace` is called. Under the new code with `requireDirection` on, the angle is 20, which is at most 30, so the call is the same. Now take a car that reversed in at 170°. Today it is accepted the same way. With `requireDirection` on and `allowReverse` off, 170 exceeds 30, so `PlayerOutOfPlace` is called instead. With `allowReverse` on, 170 is at least 180 − 30 = 150, so it is accepted again.

`OnEnable` already resets the child `TriggerPlace`s. It now also clears `allInside` and `inPlace`, so a spot that is re-enabled for the next mission does not keep the previous car's state. Without that, `Update` could fire a report before any trigger message has arrived. The file header and the summary on `Triggered` both describe the all-triggered rule as the whole condition. I update them to mention the optional direction requirement and the re-evaluation while the car stays inside.

I do not touch the collider discovery in `Awake`, the minimap registration, or the count in `Triggered`. The boundaries of the angle test are inclusive on purpose: exactly `maxAngle` passes, and exactly `180 - maxAngle` passes when reverse is allowed. A `maxAngle` of 90 or more with `allowReverse` on accepts every heading, which is consistent with what those settings mean.

A test should place a spot with three child colliders and drive the trigger flags directly. With defaults it should see exactly the old calls. With `requireDirection` on it should check 20° (in place), 170° (out, then in once `allowReverse` is set) and the exact `maxAngle` boundary. It should also rotate the car while all flags stay set and assert that a single call is made at the moment the heading crosses the tolerance, and none on the frames in between.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the player's car sits in a parking spot made of child box colliders. Each
  * collider carries a TriggerPlace that sends Triggered to this object. When every child reports
- * triggered, it calls MissionController.PlayerCarInPlace; otherwise it calls PlayerOutOfPlace.
+ * triggered (and, when requireDirection is set, the car points along the spot's facing axis within
+ * maxAngle), it calls MissionController.PlayerCarInPlace; otherwise it calls PlayerOutOfPlace.
+ * With requireDirection set, the heading is re-checked every frame while the car stays inside.
  * Enabling resets the children, finds the car by the GG tag and adds a minimap marker, which
  * disabling removes.
  */
@@ -14,7 +16,18 @@
         public BoxCollider[] boxCollider;
         public Transform playerCar;
 
+        [Tooltip("When enabled, the car only counts as parked if it points along the spot's facing axis.")]
+        public bool requireDirection = false;
+        [Tooltip("Local axis of the spot that the car's nose must point along.")]
+        public Vector3 facingAxis = Vector3.forward;
+        [Tooltip("Largest allowed angle in degrees between the car's heading and the facing axis.")]
+        public float maxAngle = 30f;
+        [Tooltip("Also accept the car parked nose-out, pointing against the facing axis.")]
+        public bool allowReverse = false;
+
         private MissionController missionController;
+        private bool allInside;
+        private bool inPlace;
 
         private void Awake()
         {
@@ -26,6 +39,8 @@
         private void OnEnable()
         {
             Reset();
+            allInside = false;
+            inPlace = false;
             playerCar = GameObject.FindGameObjectWithTag("GG").transform.root;
             Minimap.inst.AddObject(transform, 3);
         }
@@ -33,6 +48,19 @@
         private void OnDisable()
         {
             Minimap.inst.RemoveObject(transform);
+        }
+
+        private void Update()
+        {
+            if (!requireDirection || !allInside)
+            {
+                return;
+            }
+
+            if (FacesSpotDirection() != inPlace)
+            {
+                Report();
+            }
         }
 
         private void Reset()
@@ -46,7 +74,7 @@
         /// <summary>
         /// Reached through SendMessage from TriggerPlace. The bool is ignored and the flags are
         /// recounted, so with three colliders all three must be triggered before PlayerCarInPlace
-        /// is called.
+        /// is called. With requireDirection set, the car must also face the spot's direction.
         /// </summary>
         private void Triggered(bool _triggered)
         {
@@ -59,7 +87,14 @@
                 }
             }
 
-            if (i == boxCollider.Length)
+            allInside = i == boxCollider.Length;
+            Report();
+        }
+
+        private void Report()
+        {
+            inPlace = allInside && (!requireDirection || FacesSpotDirection());
+            if (inPlace)
             {
                 missionController.PlayerCarInPlace(playerCar);
             }
@@ -67,7 +102,6 @@
             {
                 missionController.PlayerOutOfPlace();
             }
-
         }
 
         private bool InSameDirection()
@@ -87,5 +121,29 @@
             }
             return false;
         }
+
+        private bool FacesSpotDirection()
+        {
+            if (!playerCar)
+            {
+                return false;
+            }
+
+            Vector3 axis = transform.TransformDirection(facingAxis);
+            Vector3 heading = playerCar.forward;
+            axis.y = 0f;
+            heading.y = 0f;
+            if (axis.sqrMagnitude < 0.0001f || heading.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            float angle = Vector3.Angle(heading, axis);
+            if (angle <= maxAngle)
+            {
+                return true;
+            }
+            return allowReverse && angle >= 180f - maxAngle;
+        }
     }
 }
